The side image in each video row is meant to show the "_small" variant of the item's SubImage. Today that variant is only found when the URL ends exactly in a lowercase ".png", ".jpg", ".jpeg" or ".gif". An uppercase extension such as ".JPG" is not recognised, and neither is an extension followed by a query string or fragment. In those cases the full-size image is loaded into the small slot. A URL with an image name inside its query gets "_small" inserted into the query instead of the path. The side image should get the right small variant in all of these cases.

GetSmallFilename decides which URL the side image of every row loads. It checks the whole string with four case-sensitive EndsWith tests, one for each of ".png", ".jpg", ".jpeg" and ".gif". When one matches, it finds that extension with LastIndexOf and inserts "_small" at the dot. When none matches, it returns the URL untouched, and DisplayImage then loads that URL with the same options as the big image.

This has three weaknesses, and all of them come from treating the URL as a bare file name. The first is case. A comment in the method already admits that "a/B.JPG" matches no branch and comes back unchanged. Camera-produced names and some upload pipelines use uppercase extensions, so those rows silently pull the full-size image into a slot meant for a thumbnail. That costs bandwidth and memory, even with RGB565, and it is exactly what the small variant is there to avoid.

The second is a query string or fragment after the file name. Take "img/clip.jpg?v=3". It ends in "?v=3", not in ".jpg", so today it is returned unchanged and the side image is again the full-size one. Cache-busting version parameters like this are common on image URLs, so this is probably not rare in feeds.

The third is the reverse case, where the query itself ends in an image extension. Take "img/thumb?src=a.png". EndsWith(".png") is true, LastIndexOf finds the ".png" inside the query, and the result is "img/thumb?src=a_small.png". The path is left alone and the query parameter is rewritten. That request asks for something the server never offered, and the row probably stays on the stub drawable or fails to load.

My fix is to treat the URL as a path plus an optional suffix. I split at the first '?' or '#'. Only the path part is tested for a known image extension, and the comparison ignores case. "_small" goes in just before the extension's dot. Then the suffix is appended again exactly as it was. The extension keeps the case it had in the URL. I do not lowercase anything, because paths on most servers are case-sensitive: "B.JPG" and "b.jpg" can be different resources, and the small variant of "B.JPG" is most likely stored as "B_small.JPG".

I considered the alternatives the code suggests. Lowercasing the whole URL before the EndsWith tests would fix matching, but then I would have to map the index back onto the original string. Doing so is easy to get wrong, and lowercasing the result itself would corrupt the path. System.Uri would split off query and fragment, but the feed URLs may be relative, and Uri tends to re-escape characters, which would change URLs that load fine today. A regular expression would work but is heavier than the job needs, and it is harder to read next to the simple branches that exist now. IndexOfAny plus EndsWith with System.StringComparison.OrdinalIgnoreCase is small and culture-independent. It also stays close to the present shape. Ordinal comparison matters here: the old LastIndexOf(string) is culture-sensitive, and a file extension is not text to be compared by culture rules.

Because the extension must now end the path, the index of its dot is simply path.Length minus the extension's length. This gives the same result LastIndexOf gave for every URL the old code already handled, including the documented "x.png.png", which still becomes "x.png_small.png". ".jpeg" and ".jpg" cannot be confused either. A path ending in ".jpeg" does not end in ".jpg", so the order of the known extensions does not change any result. I keep the four extensions in a single static array next to the displayer. That way the set is written once and the comparison loop does not repeat a branch per extension.

The lookups for the query start and for the extension index go into two small static helpers beside GetSmallFilename. Each has a doc comment stating what it returns when nothing is found: the string's length for the split point, and -1 for the extension. GetSmallFilename keeps its name, its signature and its "return unchanged" behaviour for anything it does not recognise. It also still throws on a null argument, as its doc comment says. Null handling is a separate question from this bug, and I leave it as it is.

Worked examples under the old and new code. "img/clip.JPG": old returns "img/clip.JPG", new returns "img/clip_small.JPG". "img/clip.jpg?v=3": old returns it unchanged, new returns "img/clip_small.jpg?v=3". "img/thumb?src=a.png": old returns "img/thumb?src=a_small.png", new returns the URL unchanged, because the path "img/thumb" has no image extension. "a/b.jpg" gives "a/b_small.jpg" under both, and "video/clip.mp4" stays unchanged under both. A URL with a fragment, such as "a/b.gif#x", becomes "a/b_small.gif#x".

Some edge cases need thought. If the '?' or '#' comes first, the path is empty and nothing matches, so the URL is returned as is. If a '#' appears before a '?', the split is at the '#', which is correct, because everything after a fragment marker is fragment. A path made of only an extension, like ".png", still gives "_small.png", the same as before. A dot-less name with an image word in it, like "imgpng", still does not match, because the dot is part of each extension string.

Callers see only the URL handed to the loader. Feeds, Count, GetItem and the main image are unchanged. The fragment code that reads Feeds.ElementAt(...).UniqueId does not touch this path at all. The only visible difference is that rows with uppercase extensions or query-suffixed SubImage URLs now request their small variant. It still has to be checked that the server actually publishes "_small" files for such names. It most likely does, since the variant is derived from the same file name. If a variant were missing, the loader would show the stub rather than crash.

Several comments become inaccurate and need mending. The file header says the side image uses the "_small" variant built by GetSmallFilename; I extend it to say that the extension is recognised in any case and that the query or fragment is left in place. The comment in GetView above the side-image call gets the same note. A comment in GetSmallFilename currently promises that "a/B.JPG" comes back unchanged and says EndsWith is case-sensitive, both of which will be false; I rewrite its doc comment with the new examples.

A unit test should pin down the table of examples above, in particular the uppercase extension, the query-string and fragment cases, the query that merely contains ".png", and the unchanged results for "x.png.png", "a/b.jpg" and a non-image ending, so that the old behaviour for already-working URLs stays fixed.

@@ -3,8 +3,9 @@
  * or inflates a row, and fills in the title, source name, relative publish time and two images.
  * Both images go through DisplayImage, which hands the URL to Universal Image Loader with a stub
  * drawable, disc and memory caching, and a fade-in displayer shared by all rows. The side image
- * uses the "_small" variant of SubImage built by GetSmallFilename. Feeds is public and is read
- * again on every call, so replacing it changes what later calls return.
+ * uses the "_small" variant of SubImage built by GetSmallFilename, which recognises the image
+ * extension whatever its case and leaves any query string or fragment in place. Feeds is public
+ * and is read again on every call, so replacing it changes what later calls return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
 		/// milliseconds.
 		/// </summary>
 		FadeInBitmapDisplayer displayer = new FadeInBitmapDisplayer (700);
+
+		/// <summary>
+		/// Image extensions that GetSmallFilename turns into their "_small" variant; they are
+		/// compared without regard to case.
+		/// </summary>
+		static readonly string[] smallImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
 
 		public VideosAdapter(Android.App.Activity activity,IEnumerable<FeedItem> feeds) : base ()
 		{
@@ -84,7 +91,7 @@
 
 			DisplayImage (feedItem.ImageUrl, itemImage, displayer);
 			// The main image uses ImageUrl as is; the side image asks for the small variant of
-			// SubImage.
+			// SubImage, which keeps its query string and matches extensions in any case.
 			DisplayImage (GetSmallFilename (feedItem.SubImage), SideImage, displayer);
 			title.Text = feedItem.Title;
 			sourceName.Text = feedItem.SourceName;
@@ -111,28 +118,51 @@
 		}
 
 		/// <summary>
-		/// Inserts "_small" before a trailing image extension, e.g. "a/b.jpg" gives
-		/// "a/b_small.jpg"; other endings are returned unchanged. LastIndexOf finds the last match, so
-		/// "x.png.png" gives "x.png_small.png". A null argument throws.
+		/// Inserts "_small" before the image extension that ends the path part of the URL, e.g.
+		/// "a/b.jpg" gives "a/b_small.jpg" and "a/B.JPG?w=1" gives "a/B_small.JPG?w=1". A query
+		/// string or fragment is kept as it is and never searched for an extension. Only the last
+		/// extension counts, so "x.png.png" gives "x.png_small.png"; other endings are returned
+		/// unchanged. A null argument throws.
 		/// </summary>
 		private string GetSmallFilename (string imageUrl)
 		{
-			int index = 0;
-			// EndsWith(string) is case-sensitive, so "a/B.JPG" matches no branch and is returned
-			// unchanged.
-			if (imageUrl.EndsWith (".png")) {
-				index = imageUrl.LastIndexOf (".png");
-			} else if (imageUrl.EndsWith (".jpg")) {
-				index = imageUrl.LastIndexOf (".jpg");
-			} else if (imageUrl.EndsWith (".jpeg")) {
-				index = imageUrl.LastIndexOf (".jpeg");
-			} else if (imageUrl.EndsWith (".gif")) {
-				index = imageUrl.LastIndexOf (".gif");
-			} else
+			// The query string and fragment are split off first, so that "b.jpg?v=2" still gets
+			// its small variant and "b?name=x.png" is not rewritten inside its query.
+			int suffixStart = GetQueryOrFragmentStart (imageUrl);
+			string path = imageUrl.Substring (0, suffixStart);
+			string suffix = imageUrl.Substring (suffixStart);
+
+			int index = GetImageExtensionIndex (path);
+			if (index < 0)
 				return imageUrl;
 
-			// Inserting at the extension's index puts "_small" just before its dot.
-			return imageUrl.Insert (index, "_small");
+			// Inserting at the extension's index puts "_small" just before its dot; the
+			// extension keeps the case it had in the URL.
+			return path.Insert (index, "_small") + suffix;
+		}
+
+		/// <summary>
+		/// Returns the index of the first '?' or '#' in the URL, or its length when it has
+		/// neither.
+		/// </summary>
+		static int GetQueryOrFragmentStart (string imageUrl)
+		{
+			int start = imageUrl.IndexOfAny (new [] { '?', '#' });
+			return start < 0 ? imageUrl.Length : start;
+		}
+
+		/// <summary>
+		/// Returns the index of the dot of a known image extension that ends the path, or -1.
+		/// The comparison is ordinal and ignores case, so ".JPG" and ".Png" match as ".jpg" and
+		/// ".png" do.
+		/// </summary>
+		static int GetImageExtensionIndex (string path)
+		{
+			foreach (var extension in smallImageExtensions) {
+				if (path.EndsWith (extension, System.StringComparison.OrdinalIgnoreCase))
+					return path.Length - extension.Length;
+			}
+			return -1;
 		}
 
 
